Once a user has refused the location permission for good, asking for location from inside the app leads nowhere. The app sends another permission request, Android turns it down without showing anything, and the user gets no hint of how to recover. In that situation the user should get a dialog that offers the app's own page in the system settings, where the permission can be allowed again. GPS data should count as off as soon as that dialog appears, and cancelling should behave as in the other location dialogs. First requests, and requests after a single refusal, should work as today.

Without the fine-location permission, `OpenLocationSetting` has two outcomes today. If `ShouldShowRequestPermissionRationale` returns true, the explanation dialog appears; otherwise `RequestPermissions` is called directly. The existing comment admits that the second outcome covers two different situations, a first request and a permanent denial. For a first request it is right, because Android shows its prompt. After a permanent denial Android answers the request itself with a refusal and draws nothing, so the user taps and sees no reaction.

The cause is that the rationale call alone cannot separate the two situations: it returns false in both. Something has to be remembered between calls. The useful fact is that Android returns true only after an ordinary denial. If it has returned true at some point, the permission is still missing, and it now returns false, then the user has almost certainly gone on to block the request.

So I record the moment the rationale is seen, rather than the moment a request is sent. Recording the request looks simpler, but it misjudges a user who dismisses the system prompt without choosing. On recent Android versions that leaves the rationale false, and the app would then claim a block that does not exist. With the rationale as the marker, that user simply gets the system prompt again.

The marker has to survive a restart, since a block does too, so a static field is not enough. I keep it in a small private `SharedPreferences` file reached through the current activity, wrapped in a `RationaleSeen` property. `PreferencesUtil` would be the obvious home, but using it would probably mean a new member in another file, and this detail matters only to this class. The new file leaves existing settings untouched.

Take a user who has refused once and taps again. The permission is missing and the rationale is true, so the explanation dialog appears now and will appear afterwards; the only difference is that `RationaleSeen` becomes true. Suppose the user accepts the explanation and then blocks the system prompt. On the next tap the rationale is false. The present code falls into the `else` and sends a request that shows nothing. The new code finds `RationaleSeen` true and calls `ShowPermissionBlockedAlertdialog`. On a fresh install the rationale is false and the marker is false too, so the request goes straight out as before.

The marker must not outlive the denial it describes. When the permission is found to be granted, I set it back to false before the GPS check, so a later revocation starts from a clean state. One case remains imprecise: if the user picks "ask every time" on the settings page, or a backup restores the marker onto a new install, the settings dialog can appear although a prompt would have worked. It still leads to a page where the permission can be allowed, so I accept that. The opposite miss also exists: if both refusals happen without this method ever seeing the rationale, the request still goes out silently, as it does now.

The new dialog follows the GPS-disabled dialog in clearing `App.GpsLocation` and `PreferencesUtil.IsGPSDataEnabled` as soon as it appears, since location really is unavailable at that point. Cancel repeats the clearing and raises `App.GenericEventHandler`, which is what the header comment promises for the other dialogs. OK raises no event, because the user is leaving for the settings page and nothing has been decided yet.

For the texts I reuse the `location_permission_denied_title` and `location_permission_denied_msg` keys instead of inventing new ones, because I do not know what the lookup does with a key that has no translation. The wording should be read once in each language to make sure it still fits a dialog whose OK button opens settings. If it does not, a dedicated message can follow together with its translations.

OK starts `ActionApplicationDetailsSettings` with a `package` URI for the app, so the user lands on the right page instead of a general list. I start it from the current activity, which needs no new-task flag and makes Back return to the app. The click runs long after `OpenLocationSetting` has returned, so its `catch` cannot help there; the handler has its own, which logs through `ConsoleManager` in the same way.

One consequence for the rest of the program: in the blocked case no request goes out any more, so the activity's permission-result callback is not invoked with `RequestCode`. Whether anything there depends on that refusal still has to be checked; clearing the GPS state up front probably covers it. A test should pin down four combinations: rationale false with the marker unset, rationale true, rationale false with the marker set, and permission granted. These should give the request, the explanation plus a set marker, the settings dialog, and a cleared marker.

@@ -2,8 +2,9 @@
  * Registers the Android ILocationSettings for the Xamarin.Forms DependencyService. It reports
  * whether the GPS provider is enabled and walks the user toward enabling location. If
  * fine-location permission is granted but GPS is off, a dialog offers the system location
- * settings. Without permission, it shows either an explanation dialog that requests permission
- * again, or the request itself. Cancelling either dialog clears App.GpsLocation, turns off the GPS
+ * settings. Without permission, it shows an explanation dialog that requests permission again, the
+ * request itself, or, once the user has blocked the request for good, a dialog that offers the
+ * app's own settings page. Cancelling any of the dialogs clears App.GpsLocation, turns off the GPS
  * preference and raises App.GenericEventHandler. The LocationManager is fetched on demand from the
  * current activity.
  */
@@ -34,6 +35,19 @@
         /// </summary>
         private const int RequestCode = 25;
         private static string[] required_permissions = { Manifest.Permission.AccessFineLocation };
+        private const string PreferencesName = "location_settings";
+        private const string RationaleSeenKey = "permission_rationale_seen";
+
+        /// <summary>
+        /// True once Android has asked for an explanation, meaning the user has denied the
+        /// permission before. Stored, because a permanent denial also survives a restart.
+        /// </summary>
+        private static bool RationaleSeen
+        {
+            get => GetPreferences().GetBoolean(RationaleSeenKey, false);
+            set => GetPreferences().Edit().PutBoolean(RationaleSeenKey, value).Apply();
+        }
+
         LocationManager locationManager;
 
         public LocationSettings()
@@ -69,6 +83,8 @@
                 if (ContextCompat.CheckSelfPermission(CrossCurrentActivity.Current.Activity,
                         Manifest.Permission.AccessFineLocation) == Permission.Granted)
                 {
+                    // Earlier denials no longer count once the permission is granted.
+                    RationaleSeen = false;
                     if (!IsGpsEnabled())
                     {
                         ShowGPSDisabledAlertdialog();
@@ -77,11 +93,17 @@
                 else
                 {
                     // Android returns true here after an earlier denial without "don't ask again",
-                    // so an explanation comes first. On a first request, or after a permanent
-                    // denial, the request goes straight out.
+                    // so an explanation comes first. It returns false both on a first request and
+                    // after a permanent denial. Only in the second case has it returned true
+                    // before, and then a request would be refused without any prompt.
                     if (ActivityCompat.ShouldShowRequestPermissionRationale(CrossCurrentActivity.Current.Activity, Manifest.Permission.AccessFineLocation))
                     {
+                        RationaleSeen = true;
                         ShowPermissionDisabledAlertdialog();
+                    }
+                    else if (RationaleSeen)
+                    {
+                        ShowPermissionBlockedAlertdialog();
                     }
                     else
                     {
@@ -124,6 +146,45 @@
             });
             finalAlert.Create().Show();
         }
+
+        private static ISharedPreferences GetPreferences()
+        {
+            return CrossCurrentActivity.Current.Activity.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+        }
+
+        private static void ShowPermissionBlockedAlertdialog()
+        {
+            // Only the system settings can restore the permission now, so GPS data is cleared
+            // before the user chooses.
+            App.GpsLocation = null;
+            PreferencesUtil.IsGPSDataEnabled = false;
+            var builder = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
+            builder.SetCancelable(false);
+            builder.SetTitle(TranslateExtension.ProvideValue("location_permission_denied_title"));
+            builder.SetMessage(TranslateExtension.ProvideValue("location_permission_denied_msg"));
+            builder.SetNegativeButton(TranslateExtension.ProvideValue("cancel"), (c, ev) =>
+            {
+                App.GpsLocation = null;
+                PreferencesUtil.IsGPSDataEnabled = false;
+                App.GenericEventHandler(Xamarin.Forms.Application.Current, null);
+            });
+            builder.SetPositiveButton(TranslateExtension.ProvideValue("ok"), (c, ev) =>
+            {
+                try
+                {
+                    var activity = CrossCurrentActivity.Current.Activity;
+                    var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                    intent.SetData(Android.Net.Uri.FromParts("package", activity.PackageName, null));
+                    activity.StartActivity(intent);
+                }
+                catch (Exception e)
+                {
+                    ConsoleManager.WriteLine($"{e}");
+                }
+            });
+            builder.Create().Show();
+        }
+
         static void ShowGPSDisabledAlertdialog()
         {
             // GPS data is cleared as soon as this dialog appears, before the user chooses, and
